When a tempo drag is released, the result should depend on where the points land, not on how the pointer wandered. Today, changing the value of the tempo at tick 0 re-inserts it and swaps the selection if the pointer strays slightly right, but simply changes its value if it strays left. Releasing a drag with every point back where it started still clears the tick range the points span, which can cost the user tempos they never touched. Points that stay on their tick should only be re-valued, and a release that changes nothing should write nothing.

The release handler applies the nominee points in one of four loops. It first splits on Alt, then on whether `horizontalOffset` is greater than zero. The second split should only choose the walking order, last to first for a rightward drag and first to last otherwise. In the Alt branch that is all it does: the two loops have the same body. In the move branch the two bodies have drifted apart, and that is where the trouble starts.

In the rightward move loop, the first question about a point is whether its original sits at tick 0. If so, a new tempo is inserted at the nominee tick, the original is deselected and the new one is selected. That makes sense when the point has gone somewhere else, because tick 0 must keep a tempo. But the test never asks whether the nominee tick differs from 0. The other loop has no such case: it compares ticks, skips the move when they are equal, and writes the value.

Take a single tempo at tick 0 with value 120, dragged upwards so that its nominee is tick 0 with value 132. If `horizontalOffset` ends at 3, the present lines call `InsertTempo(0, 132)` on a tick that already holds a tempo, then deselect the original. If it ends at -3, they leave the tick alone and set `Value` to 132. The user made the same gesture both times and should get the same result. With the new lines both cases see equal ticks and set `Value` to 132 on the original.

What `InsertTempo` does on an occupied tick is still to be checked. It may replace, stack or refuse. None of those is better than re-valuing the tempo that is already there, and a refusal would show the user a move error for a plain vertical drag. I prefer never to ask that question when the tick has not changed.

The second problem is the release that changes nothing. Once the nominee list is non-empty, the handler opens a transaction and calls `DeleteDestinationParameters` before looking at any point. That call removes tempos from the first nominee tick to the last. Suppose the selected points are at 480 and 1920, with an unselected tempo at 960, and the user drags away, comes back and lets go. The range 480 to 1920 is cleared with `false`, which probably spares the dragged originals but not the one at 960. Then the loop finds equal ticks and equal values and does nothing. The only effect of the gesture is the loss.

With Alt held it is heavier still: the range is cleared with `true`, everything is deselected, and the copies go back onto the ticks the originals held. So the check for a change belongs before the transaction and has to cover both branches. With the new lines, the 480 and 1920 example reaches `HasChangedPoint`, gets `false`, runs `Finish` and returns with 960 intact.

I need a definition of changed that matches what would be written. A tick counts when the nominee tick differs from the original. A value is subtler, because what gets stored is the result of `RoundTempoValue`, while the present comparison uses the raw nominee value. If rounding keeps two decimals, a tempo at 120.00 with a nominee of 120.003 is currently treated as different and then has 120.00 written over 120.00. Letting that wobble trigger the range clearing would defeat the purpose.

Comparing against the rounded value alone is not enough either. A tempo that already holds an unrounded value, say 120.004, would differ from its own rounded form without anyone touching it, and a purely horizontal drag would start altering it. So `IsValueChanged` requires both: the nominee differs from the original, and so does its rounded form. The first half is the test the move loops already use; the second only filters out writes that would store what is already there.

One smaller way out would be to add a tick comparison to the tick 0 test in the rightward loop. That fixes the symptom but keeps two copies of the move rule, which is how they came to disagree. I would rather have one statement of what happens to a point and let direction decide the order and nothing else. A start index and a step are enough: with `i` bounded by `0 <= i && i < nomineeTempo.Count`, one loop header visits the same indices in the same order as each of the present pairs.

The per-point work fits local functions, which the handler already uses for `Finish` and `Error`. They can reach `seq`, `vm` and `nomineeTempo` directly, and taking an index keeps their signatures simple. `InsertPoint` serves both the Alt copies and the tempo leaving tick 0; the only difference is whether the original gives up its selection, so that is a parameter. The deselection, the `TempoSelectionChanged` update and the selection of the new tempo keep their present sequence. `MovePoint` asks about the tick first and reaches the tick 0 case only when the point really leaves.

That makes the tick 0 case apply in either direction. A non-rightward drag should hardly ever carry that tempo to another tick, since there is probably nothing to its left, but if it happens, tick 0 now keeps its tempo there as well. That is the rule the present comment states, so I am comfortable with it holding everywhere.

Failure handling keeps its outcome: a failed insert in the Alt branch shows `MsgBox_Add_Tempo_Error`, a failed insert or move in the other branch shows `MsgBox_Move_Tempo_Error`, and each sets `trans.Result` to false and stops. The move path currently also sets the result to true on success. I can drop that, because the Alt loops and value-only moves finish without ever setting it, so a transaction must already succeed by default. Points without a `Tempo` are still skipped, and they do not count as a change.

A few comments have to follow. The opening description says the release always clears the destination range, the cursor comment says Alt always means a copy on release, and the summary on `DeleteDestinationParameters` lists what its caller has checked. Each needs the new condition. Nothing changes for the view that attaches this behavior: it still constructs it without arguments.

Tests should pin the tick 0 tempo re-valued with a positive and a negative offset, expecting the same single selected tempo at tick 0 with the new value each time. They should also pin the tick 0 tempo dragged to 480, expecting the original to remain and a selected copy at 480. An unselected tempo between two dragged ones should survive a release in place, with and without Alt. Finally, a two-point drag in each direction should land both points, since the order of application is the one thing direction still controls.

@@ -2,9 +2,10 @@
  * Completes a drag of tempo points on the tempo track. While the pointer moves, the view updates
  * the move nominee from the press point and fills horizontalOffset and verticalOffset. The release
  * handler reads horizontalOffset to choose the order in which it applies the nominee points. On
- * release, inside one transaction, it clears the destination tick range. It then either inserts
- * selected copies at the nominee positions when Alt is held, or moves and re-values the original
- * tempos. Losing capture mid-drag clears the nominees and cursor without writing anything.
+ * release, it writes nothing when no point has changed tick or value. Otherwise, inside one
+ * transaction, it clears the destination tick range. It then either inserts selected copies at the
+ * nominee positions when Alt is held, or moves and re-values the original tempos. Losing capture
+ * mid-drag clears the nominees and cursor without writing anything.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -49,7 +50,8 @@
 			this.AssociatedObject.UpdateMoveNominee(currentPoint, PtDownOnViewCanvasGrid, TargetTempo, ref horizontalOffset, ref verticalOffset);
 			this.AssociatedObject.UpdateMouseCursorGuide(currentPoint, targetNomineeTempo);
 			// The duplicate cursor shows while Alt is held. This matches the release handler,
-			// which copies instead of moving when Alt is down at that moment.
+			// which copies instead of moving when Alt is down at that moment and a point has
+			// changed.
 			this.AssociatedObject.Cursor = (Keyboard.Modifiers & ModifierKeys.Alt) != 0 ? VocCursors.Duplicate : Cursors.Hand;
 
 			var horizontalScroll = e.GetPosition(this.AssociatedObject);
@@ -89,6 +91,19 @@
 				return;
 			}
 
+			// A release that leaves every point on its own tick and value has nothing to write. It
+			// ends here, before DeleteDestinationParameters clears the range the points span.
+			if (!HasChangedPoint())
+			{
+				Finish();
+				return;
+			}
+
+			// Rightward drags walk the nominee list from last to first, and other drags walk it
+			// from first to last. The direction decides the order only, not what a point gets.
+			var firstIndex = horizontalOffset > 0 ? nomineeTempo.Count - 1 : 0;
+			var step = horizontalOffset > 0 ? -1 : 1;
+
 			using (var trans = new Transaction(seq))
 			{
 				// With Alt, the originals stay in place. Each nominee point that has a Tempo is
@@ -99,125 +114,95 @@
 					DeleteDestinationParameters(true);
 					s.SelectAllTempos(false);
 
-					// Rightward drags walk the nominee list from last to first, and other drags
-					// walk it from first to last.
-					if (horizontalOffset > 0)
+					for (int i = firstIndex; 0 <= i && i < nomineeTempo.Count; i += step)
 					{
-						for (int i = nomineeTempo.Count - 1; 0 <= i; --i)
+						if (!InsertPoint(i, false))
 						{
-							var tempo = nomineeTempo[i];
-							if (tempo != null && tempo.Tempo != null)
-							{
-								var value = vm.RoundTempoValue(tempo.Value);
-								var insertedTempo = seq.InsertTempo(tempo.RelPosTick, value);
-								if (insertedTempo == null)
-								{
-									Error(Properties.Resources.MsgBox_Add_Tempo_Error);
-									trans.Result = false;
-									return;
-								}
-								insertedTempo.IsSelected = true;
-							}
-
+							Error(Properties.Resources.MsgBox_Add_Tempo_Error);
+							trans.Result = false;
+							return;
 						}
 					}
-					else
+				}
+				else
+				{
+					DeleteDestinationParameters(false);
+
+					for (int i = firstIndex; 0 <= i && i < nomineeTempo.Count; i += step)
 					{
-						for (int i = 0; i < nomineeTempo.Count; ++i)
+						if (!MovePoint(i))
 						{
-							var tempo = nomineeTempo[i];
-							if (tempo != null && tempo.Tempo != null)
-							{
-								var value = vm.RoundTempoValue(tempo.Value);
-								var insertedTempo = seq.InsertTempo(tempo.RelPosTick, value);
-								if (insertedTempo == null)
-								{
-									Error(Properties.Resources.MsgBox_Add_Tempo_Error);
-									trans.Result = false;
-									return;
-								}
-								insertedTempo.IsSelected = true;
-							}
+							trans.Result = false;
+							Error(Properties.Resources.MsgBox_Move_Tempo_Error);
+							return;
 						}
 					}
 				}
-				else
-				{
-					DeleteDestinationParameters(false);
-
-					if (horizontalOffset > 0)
-					{
-						for (int i = nomineeTempo.Count - 1; 0 <= i; --i)
-						{
-							var tempo = nomineeTempo[i];
-							if (tempo != null && tempo.Tempo != null)
-							{
-								// The tempo at tick 0 is not moved. Instead, a copy is inserted at
-								// the new tick, the original is deselected and the copy is
-								// selected, so tick 0 keeps its tempo.
-								if (tempo.Tempo.RelPosTick == 0)
-								{
-									var value = vm.RoundTempoValue(tempo.Value);
-									var insertedTempo = seq.InsertTempo(tempo.RelPosTick, value);
-									if (insertedTempo == null)
-									{
-										Error(Properties.Resources.MsgBox_Move_Tempo_Error);
-										trans.Result = false;
-										return;
-									}
-									tempo.Tempo.IsSelected = false;
-									vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged, null, null);
-									insertedTempo.IsSelected = true;
-									trans.Result = true;
-								}
-								else
-								{
-									// Position and value are changed separately, and each only
-									// where it differs from the nominee. The value is rounded
-									// before it is written.
-									if (tempo.Tempo.RelPosTick != tempo.RelPosTick)
-									{
-										trans.Result = seq.MoveTempo(tempo.RelPosTick, tempo.Tempo);
-										if (!trans.Result)
-										{
-											Error(Properties.Resources.MsgBox_Move_Tempo_Error);
-											return;
-										}
-									}
-									if (tempo.Tempo.Value != tempo.Value)
-									{
-										tempo.Tempo.Value = vm.RoundTempoValue(tempo.Value);
-									}
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int i = 0; i < nomineeTempo.Count; ++i)
-						{
-							var tempo = nomineeTempo[i];
-							if (tempo != null && tempo.Tempo != null)
-							{
-								if (tempo.Tempo.RelPosTick != tempo.RelPosTick)
-								{
-									trans.Result = seq.MoveTempo(tempo.RelPosTick, tempo.Tempo);
-									if (!trans.Result)
-									{
-										Error(Properties.Resources.MsgBox_Move_Tempo_Error);
-										return;
-									}
-								}
-								if (tempo.Tempo.Value != tempo.Value)
-								{
-									tempo.Tempo.Value = vm.RoundTempoValue(tempo.Value);
-								}
-							}
-						}
-					}
-				}
 			}
 			Finish();
+
+			// Points without a Tempo are never written, so they do not count as a change.
+			bool HasChangedPoint()
+			{
+				for (int i = 0; i < nomineeTempo.Count; ++i)
+				{
+					var tempo = nomineeTempo[i];
+					if (tempo != null && tempo.Tempo != null
+						&& (tempo.Tempo.RelPosTick != tempo.RelPosTick || IsValueChanged(i)))
+						return true;
+				}
+				return false;
+			}
+
+			// The value is rounded before it is written, so a nominee that rounds back to the
+			// present value is no change.
+			bool IsValueChanged(int index)
+			{
+				var tempo = nomineeTempo[index];
+				return tempo.Tempo.Value != tempo.Value && tempo.Tempo.Value != vm.RoundTempoValue(tempo.Value);
+			}
+
+			// Inserts a selected tempo at the nominee position. With takeSelection, the original
+			// is deselected. Returns false when the insert fails.
+			bool InsertPoint(int index, bool takeSelection)
+			{
+				var tempo = nomineeTempo[index];
+				if (tempo == null || tempo.Tempo == null)
+					return true;
+
+				var insertedTempo = seq.InsertTempo(tempo.RelPosTick, vm.RoundTempoValue(tempo.Value));
+				if (insertedTempo == null)
+					return false;
+				if (takeSelection)
+				{
+					tempo.Tempo.IsSelected = false;
+					vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged, null, null);
+				}
+				insertedTempo.IsSelected = true;
+				return true;
+			}
+
+			// Changes position and value separately, and each only where it differs from the
+			// nominee. Returns false when the tempo cannot be placed.
+			bool MovePoint(int index)
+			{
+				var tempo = nomineeTempo[index];
+				if (tempo == null || tempo.Tempo == null)
+					return true;
+
+				if (tempo.Tempo.RelPosTick != tempo.RelPosTick)
+				{
+					// The tempo at tick 0 does not leave it. A copy goes to the new tick and
+					// takes over the selection, so tick 0 keeps its tempo.
+					if (tempo.Tempo.RelPosTick == 0)
+						return InsertPoint(index, true);
+					if (!seq.MoveTempo(tempo.RelPosTick, tempo.Tempo))
+						return false;
+				}
+				if (IsValueChanged(index))
+					tempo.Tempo.Value = vm.RoundTempoValue(tempo.Value);
+				return true;
+			}
 
 			void Finish()
 			{
@@ -263,7 +248,8 @@
 		/// <summary>
 		/// Removes tempos from the tick of the first nominee point to that of the last, passing
 		/// isAllDelete through to RemoveTempo. The caller checks beforehand that the list is not
-		/// empty, because Bps[0] and Bps[^1] need at least one entry.
+		/// empty, because Bps[0] and Bps[^1] need at least one entry, and that some point has
+		/// changed, so that a release in place clears nothing.
 		/// </summary>
 		private void DeleteDestinationParameters(bool isAllDelete)
 		{
